Before a user changes which states or component groups are selected, there is no way to tell what the change would cost. The totals can only be worked out for the selection already in force, so a screen has to apply the change, read the numbers and then undo it, which rewrites selection flags along the way. We want to ask what turning states on, off or over, or switching a group, would do to the download, the space used and the local files cleaned up, without altering anything. Existing calls must keep their results.

The totals this class offers describe only the selection that is already applied. ComputeDownloadSizes walks the manifest and asks each group, and each component in a selected group, for its IsSelected flag. The question a user has before pressing a button is a different one: what would the totals be if this state came on, or this group went off? Nothing here answers that without making the change first.

The workaround is clumsy. A caller toggles the states, reads the totals and toggles them back. The comment on ToggleStates says each flip is followed by a full recompute, so asking about three states costs three passes to apply and three to undo. Every pass can write IsSelected on components, and the header says it goes on to recompute each state's DataState. Anything drawn from those values can change during what should be a mere question.

The cause is that two rules are tied to the live flags. The rule for whether a component is selected sits inside ApplyStateSelections, where it reads StateEntries directly and then feeds the write. The rule for adding up sizes sits inside ComputeDownloadSizes, where it reads IsSelected directly. If each rule can be asked about a supposed selection, a preview needs no writes at all.

So I pull the membership rule out into IsSelectedFor, which takes the component and a predicate saying whether a state is visible. ApplyStateSelections passes IsStateEnabled, which reads the same StateEntries value by the same byte index as before. The rule itself is unchanged: a component with a StateMemberships array is selected when any of those states is visible, and otherwise its SingleStateMembership decides. The comparison that writes only on a change stays after it.

The sizes get the same treatment. The loop moves into AddSelectionSizes, which takes one predicate for groups and one for components, and ComputeDownloadSizes calls it with the applied flags. The ref parameters pass straight through, so totals are still added to whatever the caller supplies. That matters, because existing callers probably zero their values first, as the present comment requires.

I considered copying all the visibility flags into an array, changing the copy and evaluating against it. That would read every entry in StateEntries up front, whereas the present selection code reads only the entries that components refer to. A predicate keeps that behaviour and lets a preview override just the states it was asked about. Another choice is to flip the real flags and restore them in a finally block, but that keeps the very writes I want to avoid.

Toggling has one detail worth copying exactly. ToggleStates with the same code twice flips it and flips it back. The preview therefore flips its answer once per occurrence of the code instead of testing whether the code is present. PreviewStateFlags can use a simple lookup, since setting the same value twice ends in the same place.

Empty calls need a word as well. ApplyStateFlags still recomputes when no states are passed, so its preview with no states gives the totals of a fresh recompute. ToggleStates does nothing on an empty call, while its preview gives the recomputed totals. The two differ only if a flag has changed since the last recompute. That can occur, because StateMapEntry reads and writes the shared StateFlags array and the user input code sets entries in it directly. I state this in the comment so that nobody is surprised.

Take a selected group with two components. P has Size 100, LocalSize 0, can be downloaded and belongs only to state X. Q has Size 40, LocalSize 40, cannot be downloaded and belongs to X and Y. Y is visible and X is not. Starting from zeros, ComputeDownloadSizes gives a count of 0, 0 download bytes, 40 selected bytes and 0 removable bytes, both now and afterwards. Today the figures for X switched on appear only once X really is on. With the new lines, PreviewToggleStates for X gives a count of 1, 100 download bytes, 140 selected bytes and 0 removable bytes, and neither component's flag is written.

Previewing Y switched off on the same data shows why membership has to go through the shared rule. Neither state is then visible, so Q drops out: 0 selected bytes and 40 removable bytes. Had X been visible as well, Q would stay selected through X and nothing would become removable. A shortcut that subtracted every component belonging to Y would get that second case wrong.

Clean-up deserves its own figures. RemovableBytes counts unselected data in every group, but RemoveUnselectedLocalFiles acts only on groups whose code is in AppSettings.ChartGroups. Offering the first number as the space a clean-up would free can overstate it. The preview therefore carries ClearedFileCount and ClearedBytes too. In the Y example these are 1 and 40 if the group is in ChartGroups, and 0 and 0 if it is not. The test for a removable file moves into a small helper that the real removal uses as well, so the two cannot drift apart.

For groups, PreviewGroupSelected replaces the answer for one group and takes everything else as applied. An unknown code matches no group, so the result is the totals as they stand, in line with the comment on SetGroupSelected that an unknown code changes nothing. The caller's list of deselected groups is not a parameter, so a preview cannot disturb it. I keep group and state previews apart because the real changes are made by separate calls.

Two assumptions still have to be checked outside this class. IsDownloadPossible probably depends on the local and remote files and not on IsSelected; if it did look at the selection, a preview could miscount downloads for a component that is not yet selected. Likewise, setting IsSelected on a group is probably a plain flag that leaves its components' flags alone. If it cascades, the group preview would need to follow suit.

Tests should pin the agreement between question and answer. For a small manifest, take a preview, confirm that no IsSelected or DataState value has moved, then make the matching change and compare ComputeDownloadSizes with the first four figures. The cases worth having are a component shared by two states, a code repeated in a toggle, an unselected group, an unknown group code and a group outside ChartGroups. One more test should call ComputeDownloadSizes with totals that are not zero, to hold the adding behaviour in place.

@@ -5,6 +5,8 @@
  * StateEntries, indexed by the byte value of a StateCode, drive ApplyStateSelections, which marks
  * each component selected and then has UpdateStateMaps recompute each state's DataState. The
  * ComponentManifest property must be set before any traversal method runs, since they all read it.
+ * The Preview methods give the totals that a change of states or groups would lead to, without
+ * writing any flag.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,26 @@
 
 		private bool pendingSave;
 
+		/// <summary>
+		/// Totals for a selection that has not been applied. The first four match the values that
+		/// ComputeDownloadSizes adds up; the last two cover the local files that
+		/// RemoveUnselectedLocalFiles would delete under that selection.
+		/// </summary>
+		public struct SelectionPreview
+		{
+			public int DownloadCount;
+
+			public long DownloadBytes;
+
+			public long SelectedBytes;
+
+			public long RemovableBytes;
+
+			public int ClearedFileCount;
+
+			public long ClearedBytes;
+		}
+
 		public lorriRo.Updating.Manifest ComponentManifest
 		{
 			get
@@ -99,6 +121,27 @@
 		}
 
 		/// <summary>
+		/// Totals as they would stand after ToggleStates with the same states. With no states it
+		/// gives the totals that Refresh would lead to.
+		/// </summary>
+		public SelectionPreview PreviewToggleStates(params lorriRo.Updating.StateCode[] states)
+		{
+			return PreviewVisibility(state =>
+			{
+				// A state passed twice is flipped twice, as ToggleStates does.
+				bool visible = IsStateEnabled(state);
+				for (int i = 0; i < states.Length; i++)
+				{
+					if (states[i] == state)
+					{
+						visible = !visible;
+					}
+				}
+				return visible;
+			});
+		}
+
+		/// <summary>
 		/// Each flip is followed by a full recompute, so n states cause n passes over the manifest.
 		/// An empty call does nothing.
 		/// </summary>
@@ -118,6 +161,14 @@
 				StateEntries[(byte)states[i]].IsVisible = enabled;
 				ApplyStateSelections();
 			}
+		}
+
+		/// <summary>
+		/// Totals as they would stand after ApplyStateFlags with the same arguments.
+		/// </summary>
+		public SelectionPreview PreviewStateFlags(bool enabled, params lorriRo.Updating.StateCode[] states)
+		{
+			return PreviewVisibility(state => Array.IndexOf(states, state) >= 0 ? enabled : IsStateEnabled(state));
 		}
 
 		/// <summary>
@@ -192,6 +243,44 @@
 		}
 
 		/// <summary>
+		/// Previews a change of states: groups keep their applied flag, and each component is
+		/// judged by the given visibility instead of its own flag.
+		/// </summary>
+		private SelectionPreview PreviewVisibility(Predicate<lorriRo.Updating.StateCode> isVisible)
+		{
+			return BuildPreview(item => item.IsSelected, component => IsSelectedFor(component, isVisible));
+		}
+
+		private SelectionPreview BuildPreview(Predicate<lorriRo.Updating.ComponentGroup> isGroupSelected, Predicate<lorriRo.Updating.Component> isComponentSelected)
+		{
+			SelectionPreview preview = new SelectionPreview();
+			AddSelectionSizes(isGroupSelected, isComponentSelected, ref preview.DownloadCount, ref preview.DownloadBytes, ref preview.SelectedBytes, ref preview.RemovableBytes);
+			// RemovableBytes covers every group, but only chart groups are ever cleaned up.
+			foreach (lorriRo.Updating.ComponentGroup componentGroup in ComponentManifest.ComponentGroups)
+			{
+				if (!AppSettings.ChartGroups.Contains(componentGroup.Code))
+				{
+					continue;
+				}
+				bool groupSelected = isGroupSelected(componentGroup);
+				foreach (lorriRo.Updating.Component component in componentGroup.Components)
+				{
+					if (IsLocalFileRemovable(component, groupSelected && isComponentSelected(component)))
+					{
+						preview.ClearedFileCount++;
+						preview.ClearedBytes += component.LocalSize;
+					}
+				}
+			}
+			return preview;
+		}
+
+		private static bool IsLocalFileRemovable(lorriRo.Updating.Component component, bool selected)
+		{
+			return !selected && component.LocalSize != 0L;
+		}
+
+		/// <summary>
 		/// Acts only on groups whose Code is in AppSettings.ChartGroups. A component keeps its
 		/// local file only when both it and its group are selected; LocalSize 0 means there is
 		/// nothing to remove.
@@ -206,7 +295,7 @@
 				}
 				foreach (lorriRo.Updating.Component member in component.Components)
 				{
-					if (!(component.IsSelected && member.IsSelected) && member.LocalSize != 0L)
+					if (IsLocalFileRemovable(member, component.IsSelected && member.IsSelected))
 					{
 						member.RemoveLocalFile();
 					}
@@ -223,16 +312,25 @@
 		/// </summary>
 		public void ComputeDownloadSizes(ref int downloadCount, ref long downloadBytes, ref long selectedBytes, ref long removableBytes)
 		{
+			AddSelectionSizes(item => item.IsSelected, component => component.IsSelected, ref downloadCount, ref downloadBytes, ref selectedBytes, ref removableBytes);
+		}
+
+		/// <summary>
+		/// Does the adding for ComputeDownloadSizes and for previews. The two predicates decide
+		/// what counts as selected, so the flags themselves need not be changed first.
+		/// </summary>
+		private void AddSelectionSizes(Predicate<lorriRo.Updating.ComponentGroup> isGroupSelected, Predicate<lorriRo.Updating.Component> isComponentSelected, ref int downloadCount, ref long downloadBytes, ref long selectedBytes, ref long removableBytes)
+		{
 			foreach (lorriRo.Updating.ComponentGroup current in ComponentManifest.ComponentGroups)
 			{
-				if (!current.IsSelected)
+				if (!isGroupSelected(current))
 				{
 					removableBytes += current.LocalSize;
 					continue;
 				}
 				foreach (lorriRo.Updating.Component component in current.Components)
 				{
-					if (component.IsSelected)
+					if (isComponentSelected(component))
 					{
 						if (component.IsDownloadPossible)
 						{
@@ -256,29 +354,12 @@
 
 		private void ApplyStateSelections()
 		{
+			Predicate<lorriRo.Updating.StateCode> isVisible = IsStateEnabled;
 			foreach (lorriRo.Updating.ComponentGroup item in ComponentManifest.ComponentGroups)
 			{
 				foreach (lorriRo.Updating.Component component in item.Components)
 				{
-					// A component with a StateMemberships array is selected if any of those states
-					// is visible. Otherwise its single state decides.
-					bool selected = false;
-					if (component.StateMemberships != null)
-					{
-						lorriRo.Updating.StateCode[] stateMemberships = component.StateMemberships;
-						for (int i = 0; i < stateMemberships.Length; i++)
-						{
-							if (StateEntries[(byte)stateMemberships[i]].IsVisible)
-							{
-								selected = true;
-								break;
-							}
-						}
-					}
-					else
-					{
-						selected = StateEntries[(byte)component.SingleStateMembership].IsVisible;
-					}
+					bool selected = IsSelectedFor(component, isVisible);
 					// Writes only on a change, so components whose selection is unchanged are not
 					// set again.
 					if (component.IsSelected != selected)
@@ -341,6 +422,16 @@
 		}
 
 		/// <summary>
+		/// Totals as they would stand after SetGroupSelected with the same code and flag. An
+		/// unknown code gives the totals of the applied selection.
+		/// </summary>
+		public SelectionPreview PreviewGroupSelected(lorriRo.Updating.GroupCode groupCode, bool selected)
+		{
+			lorriRo.Updating.ComponentGroup target = ComponentManifest.GetGroupByCode(groupCode);
+			return BuildPreview(item => item == target ? selected : item.IsSelected, component => component.IsSelected);
+		}
+
+		/// <summary>
 		/// Keeps deselectedGroups in step with the group's flag and never adds a code twice. An
 		/// unknown code changes nothing.
 		/// </summary>
@@ -395,6 +486,27 @@
 		private int RoundUpTo50(int value)
 		{
 			return (value + 4) / 50 * 50;
+		}
+
+		/// <summary>
+		/// A component with a StateMemberships array is selected if any of those states is visible.
+		/// Otherwise its single state decides.
+		/// </summary>
+		private static bool IsSelectedFor(lorriRo.Updating.Component component, Predicate<lorriRo.Updating.StateCode> isVisible)
+		{
+			lorriRo.Updating.StateCode[] stateMemberships = component.StateMemberships;
+			if (stateMemberships == null)
+			{
+				return isVisible(component.SingleStateMembership);
+			}
+			for (int i = 0; i < stateMemberships.Length; i++)
+			{
+				if (isVisible(stateMemberships[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsStateEnabled(lorriRo.Updating.StateCode state)
